Every property setter on a theme raises ThemeChanged straight away. A caller that applies a whole colour scheme therefore fires one event per property. Setting the three header values and both cell colours gives five notifications, three of them for the same Header group. A listening grid then repaints several times for what is really one change.

Callers need a way to group several changes, including nested groups. While a group is open, nothing should be reported. When the outermost group ends, each changed group should be reported once, in the order it first changed. Code that does not group its changes must behave exactly as it does now.

Today each setter compares the stored value with the new one. If they differ, it stores the value and calls OnThemeChanged with the group it belongs to. OnThemeChanged invokes the ThemeChanged delegate synchronously when anyone is subscribed. Several properties share a group. HeaderBackColor, HeaderForeColor and HeaderFont all report Header. BackColor and ForeColor both report CellsColor. Both selection colours report SelectionColor, and both caption colours report Caption. Nothing in the class lets a caller say "these changes belong together", so the number of events always equals the number of setters that actually changed something.

This matters most for the job the class exists for, which is handing a grid a colour scheme. The test code already sets a run of properties one after another and collects the items. A real handler would probably repaint or relayout on each one. Take a caller that moves to a dark header by setting HeaderBackColor to Navy, HeaderForeColor to White and then a new HeaderFont, all different from what is stored. Today that produces Header, Header, Header. Then it sets BackColor and ForeColor, which adds CellsColor, CellsColor. That is five invocations for two distinct pieces of news.

The fix I want is a begin/end pair on the theme itself. BeginUpdate increments a depth counter. EndUpdate decrements it, and when it reaches zero it raises ThemeChanged for each group that changed while the counter was above zero. With the same sequence wrapped in BeginUpdate and EndUpdate, handlers see nothing during the setters, then Header followed by CellsColor when EndUpdate returns. Setters keep storing their values immediately, so the getters inside a batch already return the new colours. Only the notification is deferred.

The natural choke point is OnThemeChanged, because every setter funnels through it. When the depth is above zero, it records the item instead of invoking the delegate. Every setter then gets the new behaviour without touching any of them. It also keeps the existing comparisons, and their quirks, exactly as they are. The Color comparison that distinguishes named from unnamed colours still decides whether a change is queued. The reference comparison on HeaderFont still counts a distinct but equal Font as a change.

I considered collecting the pending items by combining enum values, but I should not assume ThemeChangeItem's values combine as flags. The delegate's signature also passes a single item to handlers, so merging them into one call would change what handlers receive. I therefore keep a List of ThemeChangeItem and only add an item when it is not already there. That preserves the order in which groups first changed, and the number of distinct groups is small, so the Contains check costs nothing worth mentioning. The list needs System.Collections.Generic, which the file does not import yet. The InvalidOperationException for an unbalanced end comes from System, which is already imported.

Another option the code itself suggests is a single method that takes a whole theme and applies every value at once. That would only help callers who have a complete second theme in hand. It would also drift towards a copy routine. Begin/end works for any mix of setters, including a caller that changes just two of them, and it composes. A helper that applies a scheme can open its own batch, while its caller has an outer batch open, and only the outermost EndUpdate reports. Nesting is the reason for a counter rather than a boolean.

There are a few edge cases. EndUpdate without a matching BeginUpdate would drive the counter negative, so the next BeginUpdate would silently hold nothing back; it throws InvalidOperationException instead. When the outermost batch ends, I copy the pending items into an array and clear the list before raising anything. A handler that sets another property during that loop then runs with the counter at zero, so its own change is reported immediately rather than being lost or duplicated in the list being walked. If a handler throws partway through, the remaining queued items are not raised. The list is already cleared, though, so the next batch starts clean instead of replaying stale items.

A batch in which a property is changed and then set back to its original value still reports that group. The value did change twice, and I do not want the theme to keep snapshots of old values to second-guess that. A batch in which nothing changes raises nothing at all. Handlers attached during a batch receive the deferred items too, because invocation happens at EndUpdate time. That seems right, since they will also see the new values.

ThemeName is untouched. Its setter never calls OnThemeChanged, so batching does not affect it. The static DefaultTheme and DarkBlueTheme still build a new instance on every read. A batch opened on one of those instances therefore has no effect on the next one read, which matches the existing remark that handlers on one instance never hear about another. I add a read-only IsUpdating property so helper code can tell whether it is already inside a batch, which is cheap and avoids callers tracking this themselves.

Several comments have to stay truthful. The file header describes events being raised whenever a setter stores a different value, so it gains a sentence about held-back events during a batch. The summary on OnThemeChanged says handlers run on the thread that called the setter. During a batch they instead run on the thread that calls the outermost EndUpdate, so that summary is extended. The event itself gets a short summary describing both modes.

Without a batch, nothing observable changes. The counter starts at zero, OnThemeChanged goes straight to the delegate as before, and the test sequence still produces the same items in the same order. Setting HeaderBackColor to SystemColors.Control is still no event, because the setter's comparison is unchanged. Navy then yields Header as before. Tests for the new behaviour should pin down several things. Five setters inside one batch yield exactly Header then CellsColor at EndUpdate, and nothing before it. A nested inner EndUpdate raises nothing while the outer one raises everything. An EndUpdate with no BeginUpdate throws. A batch with no real changes raises nothing. The getters return the new values even before the batch ends.

@@ -1,12 +1,15 @@
 /*
  * Holds a grid colour scheme and a header font, and raises ThemeChanged with a ThemeChangeItem
- * naming the group of settings that changed whenever a setter stores a different value. Fields
+ * naming the group of settings that changed whenever a setter stores a different value. Between
+ * BeginUpdate and the outermost EndUpdate the events are held back, and each changed group is
+ * reported once, in the order it first changed, when the batch ends. Fields
  * start from system colours. The DefinedThemes constructor overwrites them only for DarkBlue, so
  * Default and any other value keep the system colours. DefaultTheme and DarkBlueTheme build a new
  * instance on every read, so a handler attached to one instance never hears about changes made to
  * another.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -41,6 +44,15 @@
         /// Stays null until HeaderFont is set; no default font is created.
         /// </summary>
         Font headerFont;
+
+        /// <summary>
+        /// Depth of nested BeginUpdate calls; while above zero, changes are queued instead of raised.
+        /// </summary>
+        int updateDepth = 0;
+        /// <summary>
+        /// Groups changed during the current batch, each once, in the order they first changed.
+        /// </summary>
+        List<ThemeChangeItem> pendingItems = new List<ThemeChangeItem>();
 
         #endregion
 
@@ -75,6 +87,54 @@
             }
         
         }
+        #endregion
+
+        #region Batch updates
+
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate, setters still store their
+        /// values but ThemeChanged is held back. Calls may be nested; only the outermost
+        /// EndUpdate reports.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. When the outermost batch ends, ThemeChanged is raised once for every group
+        /// that changed during it, in the order the groups first changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // Copy and clear first, so a handler that sets a property again is reported on its own.
+            ThemeChangeItem[] items = pendingItems.ToArray();
+            pendingItems.Clear();
+            foreach (ThemeChangeItem item in items)
+            {
+                OnThemeChanged(item);
+            }
+        }
+
+        /// <summary>
+        /// True between BeginUpdate and the matching EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
         #endregion
 
         #region Console defined themes
@@ -314,14 +374,27 @@
         /// </summary>
         public delegate void ThemeEventHandler(object sender, ThemeChangeItem e);
 
+        /// <summary>
+        /// Raised once per change, or, during a batch, once per changed group when the batch ends.
+        /// </summary>
         public event ThemeEventHandler ThemeChanged;
 
         /// <summary>
         /// Internal, so only code in this assembly can raise the event; handlers run synchronously
-        /// on the thread that called the setter.
+        /// on the thread that called the setter, or, during a batch, on the thread that calls the
+        /// outermost EndUpdate. During a batch each group is queued once instead of raised.
         /// </summary>
         internal void OnThemeChanged(ThemeChangeItem e)
         {
+            if (updateDepth > 0)
+            {
+                if (!pendingItems.Contains(e))
+                {
+                    pendingItems.Add(e);
+                }
+                return;
+            }
+
             if (ThemeChanged != null)
             {
                 ThemeChanged(this, e);
